The connection store test would still pass if deleting one connection wiped the others, or if a refused read-only write had reached the file anyway. It should also check what remains stored after both steps, so that data loss or a leaked write fails the test.

The test's read-only step says that a write throws instead of changing the file, but only the throw is asserted. The deletion step has a similar hole: it checks that the deleted id reads back as null and that a second delete throws ConnectionNotFoundException. Both hold just as well for a store that has lost everything, so the test cannot tell a targeted delete from a wipe.

Two connections, "a" and "b", are stored, and "b" is the natural witness. Its generated id is thrown away today and it has no Server value, so there is little to compare it against. I keep the id and give it a Server of its own, which lets the survivor be checked down to its subclass field. A separate test for each step would repeat the same setup, and this one already has the right data in place at the right moment.

Take a DeleteConnection that empties the collection. Under the present lines GetConnection(id) gives null, the second delete throws, and the test passes. With the new checks, Assert.Single meets an empty sequence and fails. Now take a read-only AddConnection that inserts the blank connection and then throws: today the expected exception is enough, while afterwards the stored names are null, "a" and "b" instead of "a" and "b", and the comparison fails. I read those names through the writable store, so the check does not rest on the instance that refused the write. I sort them because nothing here promises an order from GetConnections.

The final checks come after the rejected second delete, so they cover that call as well. The survivor is disabled, so Count() should give 0 and Count(includeDisabled: true) should give 1, which also shows that the enabled count follows a deletion. I leave update and delete through the read-only instance alone, because which exception they raise still has to be checked. Every existing assertion stays.

@@ -31,7 +31,7 @@
 
             // With no Id set, AddConnection generates one and returns it.
             var id = store.AddConnection(new TestConnection { Name = "a", Server = "srv", Enabled = true });
-            store.AddConnection(new TestConnection { Name = "b", Enabled = false });
+            var otherId = store.AddConnection(new TestConnection { Name = "b", Server = "other", Enabled = false });
             Assert.False(string.IsNullOrEmpty(id));
             // Reusing an existing id throws rather than overwriting the stored connection.
             Assert.Throws<ConnectionExistsException>(() => store.AddConnection(new TestConnection { Id = id }));
@@ -69,10 +69,22 @@
             Assert.Equal(2, readOnly.GetConnections().Count());
             // A write through the read-only instance throws instead of changing the file.
             Assert.Throws<ConnectionDataStoreException>(() => readOnly.AddConnection(new TestConnection()));
+            // Read through the writable store, so the check does not rest on the refusing instance.
+            Assert.Equal(new[] { "a", "b" }, store.GetConnections().Select(c => c.Name).OrderBy(n => n));
 
             store.DeleteConnection(id);
             Assert.Null(store.GetConnection(id));
             Assert.Throws<ConnectionNotFoundException>(() => store.DeleteConnection(id));
+
+            // Neither the delete nor the rejected repeat of it touches the other connection.
+            var other = Assert.IsType<TestConnection>(Assert.Single(store.GetConnections()));
+            Assert.Equal(otherId, other.Id);
+            Assert.Equal("b", other.Name);
+            Assert.Equal("other", other.Server);
+            Assert.False(other.Enabled);
+            // The connection that is left is the disabled one.
+            Assert.Equal(0, store.Count());
+            Assert.Equal(1, store.Count(includeDisabled: true));
         }
 
         [Fact]
